A list that gets its font size before its items comes out wrong. `setFontSize` only resizes the clones that already exist and then sets the line height. Clones made by a later `setList` keep the prefab's own font size. Setting the font size first and the list second, as the options screen does, gives lines spaced for the requested size but drawn at the prefab size. Rebuilding a list without calling `setFontSize` again loses the size in the same way. The requested size should stick to every line the list makes, whichever call comes first.

`setFontSize` walks `resList` and sets `fontSize` on each clone's `Text`. It then calls `setItemSize(_fontSize * 12 / 10)`. Nothing records the size anywhere. `setList` destroys the old clones, clears `resList`, and instantiates a fresh clone of `textPrefab` for every `TextItem`. It sets only the text and the colour on each clone. A fresh clone therefore carries whatever font size the prefab itself has. Any size asked for earlier is gone.

The problem depends on call order. When `resList` is still null, `setFontSize` skips the font part entirely and only sets the item size. The options screen calls `list.setFontSize((int)UiTree.sizes.textList)` and later `list.setList(textList)`. On first use, that list gets rows spaced for the requested size, but its text is drawn at the prefab's size.

Take a request of 25 followed by three items. Today the item size becomes 25 * 12 / 10 = 30. `resList` is null, so no font is touched. `setList` then creates three clones at the prefab's font size inside 30-unit rows. The two sizes disagree unless the prefab happens to be 25.

The colour screen and the load screen call `setList` first and `setFontSize` after, so they look right. That only holds as long as every rebuild is followed by another `setFontSize`. One more `setList` on its own, for example after an entry is added, quietly drops back to the prefab size. The old line height stays, so the rows and the text disagree again.

The cause is that the font size is state of the list, but it is kept only inside objects that `setList` throws away. The fix is to remember it. `setFontSize` will store the value and set a flag saying a size has been chosen. `setList` will then give each new clone that size in the same place where it already sets the text and colour. A small private helper does the "apply the remembered size to this Text" step. Both the loop in `setFontSize` and the clone loop in `setList` share the same rule through it. The helper does nothing while no size has been chosen, so a list that never calls `setFontSize` keeps the prefab's size exactly as today.

The code suggests another route: write the size into `textPrefab.fontSize` inside `setFontSize`, so every later clone inherits it. I do not want that. `textPrefab` is a public field that may point at a shared prefab asset rather than a private scene object. Changing it would leak the size into every other list built from the same prefab. It would also change the source object permanently, where today `setFontSize` affects only this list's lines. Keeping the value in this component avoids both problems.

I use a separate boolean instead of a sentinel such as 0 or -1. That way any int a caller passes is stored and applied exactly as passed, the same as the current loop does. The "not set yet" state cannot collide with a real value.

The rest of `setFontSize` keeps its behaviour. It still resizes the current clones and still sets the item size from `_fontSize * 12 / 10`, so the line-height comment stays true. The clones in `resList` come straight from instantiating `textPrefab.gameObject`, and `setList` already calls `GetComponent<Text>()` on them without a check. Handing that result to the helper is no less safe than the current direct assignment.

After the change, the same example of 25 then three items gives an item size of 30 and three clones with font size 25. For setList then setFontSize(25), as on the colour screen, the clones are first made at the prefab size and then resized to 25 by the loop. That is the same end state as today. A later setList of four items now produces four clones at 25, not at the prefab size. `getSelectionText`, `refreshItem` and `refreshColors` do not touch the font size, so they behave as before.

The header comment at the top describes how clones are made. It should gain a sentence saying the font size is remembered across `setList`, so the next reader does not reintroduce the order dependency. A test should pin three cases. With setFontSize(25) followed by setList of some items, every clone in `resList` has `fontSize` 25. With setList, setFontSize(25), then setList again, the second set of clones also has 25. With setList alone, the clones keep the prefab's `fontSize`. It would also be worth asserting that the item size still follows the integer rule, with 25 giving 30.

@@ -2,7 +2,8 @@
  * Turns a list of TextItem names and colours into list lines by cloning textPrefab once per item,
  * then hands the clones to the base list. resList and sourceList are kept in the same order as the
  * base items, so an index from the base selection also finds the source name and the clone to
- * refresh.
+ * refresh. A font size given to setFontSize is remembered and applied to every clone that a later
+ * setList makes, so it does not matter which of the two is called first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
 		private List<GameObject> resList;
 
 		private List<TextItem> sourceList;
+
+		// Font size from the last setFontSize call. While hasFontSize is false the clones keep
+		// whatever size textPrefab carries.
+		private bool hasFontSize = false;
+		private int fontSize;
 
 
 		public string getSelectionText() {
@@ -88,6 +94,10 @@
 				Text txt = item.thing.GetComponent<Text>();
 				txt.text = " " + t.name;
 				txt.color = t.color;
+				// A size set before this list existed, or for an earlier list, must reach the new
+				// clones too, otherwise they keep textPrefab's size while the line height follows
+				// the size that was set.
+				applyFontSize(txt);
 
 				items.Add(item);
 			}
@@ -96,15 +106,24 @@
 		}
 
 		public void setFontSize(int _fontSize) {
+			// Remembered so the clones made by a later setList get the same size.
+			fontSize = _fontSize;
+			hasFontSize = true;
 			if(resList != null) {
 				foreach(GameObject go in resList) {
-					Text t = go.GetComponent<Text>();
-					t.fontSize = _fontSize;
+					applyFontSize(go.GetComponent<Text>());
 				}
 			}
 			// Line height is 1.2 times the font size in integer maths, for example 25 gives 30.
 			setItemSize(_fontSize * 12 / 10);
 		}
 
+		// Gives t the remembered font size; does nothing until setFontSize has been called.
+		private void applyFontSize(Text t) {
+			if(hasFontSize) {
+				t.fontSize = fontSize;
+			}
+		}
+
 	}
 }
